In a level's challenge list, a locked challenge, an open one and a completed one look almost the same. The only differences are the checkbox and whether the button reacts to clicks. The row's background image is wired up in the component but is never touched, so the row never changes colour for its state. Each row should show at a glance whether its challenge is locked, open or completed, with colours designers can set per prefab. Locked rows should also have dimmed text. Rows that get reused must always show their current state.

Today SetData does four things. It stores the config, writes the localized text through setTextForChallenge, sets Checkbox.Checked from completed and sets Button.interactable from interactable. When completedJustNow is true it also plays CheckMarkAnimation. BgButtonImage is a serialized field that nothing in SetData reads or writes. So the row's background keeps whatever colour the prefab shipped with, whether the challenge is locked, open or done. The only cues a player gets are the small checkbox and whatever tint the Button transition applies to its target graphic. That is the gap: the component already has a handle on the background and does nothing with it.

I want the row to have a state with three values: Locked, Open and Completed. It comes from the two flags SetData already receives. Completed takes precedence. A finished challenge may well be passed with interactable false, and it should still read as done, not as locked. If it is not completed, interactable decides between Open and Locked. I expose this as a small public enum plus a non-serialized State field. Other UI code could query a row's state this way without re-deriving it from the flags, but nothing is forced to use it. The existing signature of SetData and the public fields, including ChallengConfig, stay exactly as they are. The code that looks up the entry and reads ChallengConfig when a challenge is started keeps working unchanged.

For the visuals I add three public Colors, one per state, and a LockedTextAlpha slider in the inspector. They have sensible defaults: grey at 0.5 for locked, white for open, a light green of (0.6, 1, 0.6) for completed, and 0.5 text alpha. Prefabs that already exist pick these up without any re-authoring, and designers can tune them per prefab. I considered hard-coding colours in code, and I also considered driving everything through the Button's ColorBlock. Hard-coded colours take control away from the prefab. The ColorBlock only separates interaction states such as normal, highlighted, pressed and disabled, so it cannot tell a completed row from a locked one. Setting Image.color directly is separate from that. The Button transition most likely tints through the canvas renderer, so the two probably multiply rather than fight.

The new method, applyStateVisuals, sets State, picks the colour with a switch in the same style as the text switch, and writes it to BgButtonImage. It also sets Text.alpha to LockedTextAlpha for locked rows and to 1 for everything else. Writing every value on every call matters for the same reason the deco loop switches every entry on or off. A row that was locked and is reused for a completed challenge must not keep the grey tint or the dimmed text.

Ordering matters in one place. SetData calls applyStateVisuals after setTextForChallenge. The localization call sets the term and font, and possibly a preset style, and I do not want that to undo the alpha I just applied. The checkbox, the interactable flag and the check-mark animation stay where they are and behave as before.

BgButtonImage can be unassigned on some prefabs, and it probably is on entries that tests build from bare components. So the colour write is skipped when it is null instead of throwing. Text is already used unguarded by setTextForChallenge, so no extra guard is needed there.

Take an example. SetData(true, cfg, false, false) today checks the box, disables the button and leaves the background untouched. Afterwards State is Completed, the background becomes (0.6, 1, 0.6, 1) and the text alpha is 1. SetData(false, cfg, false, false) today only leaves the box unchecked and disables the button. Afterwards State is Locked, the background is (0.5, 0.5, 0.5, 1) and the text alpha is 0.5. SetData(false, cfg, false, true) gives Open, a white background and full alpha.

A test should pin down the mapping for all four flag combinations, especially completed with not interactable giving Completed. It should check that a row set to Locked and then reused as Open ends with the open colour and alpha 1. It should also check that an entry without a background image does not throw. The header comment mentions what SetData does, so it needs to name the state tint as well.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of a level's challenge list. SetData stores the challenge config, writes its
- * localized text, sets the checkbox and the button's interactability, and plays the check-mark
- * animation only for a challenge completed just now. The text switch picks a localization term per
+ * localized text, sets the checkbox and the button's interactability, tints the background and the
+ * text for the row's state (locked, open or completed, where completed wins over locked), and plays
+ * the check-mark animation only for a challenge completed just now. The text switch picks a
+ * localization term per
  * challenge type. Balls2 and Balls3 pass the challenge's Value, formatted as a time, as the term's
  * argument. Deco objects are shown only for the matching type.
  */
@@ -16,6 +18,22 @@
 {
     public class UiLevelChallengeEntry : MonoBehaviour
     {
+        public enum EntryState
+        {
+            Locked,
+            Open,
+            Completed
+        }
+
+        [Header("State visuals")]
+        public Color BgColorLocked = new Color(0.5f, 0.5f, 0.5f, 1f);
+        public Color BgColorOpen = Color.white;
+        public Color BgColorCompleted = new Color(0.6f, 1f, 0.6f, 1f);
+        [Range(0f, 1f)]
+        public float LockedTextAlpha = 0.5f;
+        [NonSerialized]
+        public EntryState State;
+
         public List<UiGameChallengesEnd.ChallengeTypeToGameObject> ChallengeDeco;
         public Button Button;
         public Image BgButtonImage;
@@ -30,9 +48,37 @@
             ChallengConfig = challengeConfig;
 
             setTextForChallenge(Text, challengeConfig);
+            // Completed wins over locked: a finished challenge may be non-interactable but should
+            // still read as done.
+            applyStateVisuals(completed ? EntryState.Completed : (interactable ? EntryState.Open : EntryState.Locked));
             Checkbox.Checked = completed;
             Button.interactable = interactable;
             if(completedJustNow) CheckMarkAnimation.Play();
+        }
+
+        protected void applyStateVisuals(EntryState state)
+        {
+            State = state;
+
+            Color bgColor;
+            switch (state)
+            {
+                case EntryState.Locked:
+                    bgColor = BgColorLocked;
+                break;
+
+                case EntryState.Completed:
+                    bgColor = BgColorCompleted;
+                break;
+
+                default:
+                    bgColor = BgColorOpen;
+                break;
+            }
+
+            // Every value is written on each call, so a reused row never keeps the previous state's look.
+            if (BgButtonImage != null) BgButtonImage.color = bgColor;
+            Text.alpha = state == EntryState.Locked ? LockedTextAlpha : 1f;
         }
 
         protected void setTextForChallenge(TextMeshProUGUI tf, ChallengeConfig challengeConfig)
